Three of the grid saves, SaveNewGrid, SaveNewGridFromString and SaveGrid, each work through the comma-separated field list with their own full copy of the same steps: trimming names to six characters, finding the _idnum position and collecting the fields of type "Y". A rule changed in one copy can easily be missed in the others, and the same table would then be saved differently depending on the route taken. The rules should live in one place that all three saves share. Saved records, property lookups, errors and the public method signatures must stay exactly as they are.

The three saves all begin by turning a comma-separated field list into two things: an array of short field names that starts at slot 1, and a list of the names whose property type is "Y". On the way they also note the slot that holds _idnum. Each does this with its own while loop, its own counter and its own FldPrp variable. Apart from comments, the three loops are the same statement for statement.

That repetition is the problem. The loop is not just plumbing, because it holds several rules that the rest of the save rests on: names are cut to their last six characters, the _idnum test ignores case, _idnum never has its property looked up, and only type "Y" goes into arrNum. Nothing ties the copies together, so a rule mended in one of them is silently not mended in the other two.

This matters in practice because one table can be written by more than one route. I know that pcorln rows are inserted from text through SaveNewGridFromString when a purchase order is exported from a takeoff, and that the order form saves the same table through SaveGrid. If the two loops ever drift apart, the same field could be treated as a "Y" field by one route and not by the other.

My approach is a private method, StoreFieldNames, that takes the table, the field list, the name array and the list for the "Y" fields, and returns the slot of _idnum. The callers keep creating the array and the list. The array has to stay with them because its size differs by method: SaveNewGrid and SaveGrid size it from GridX.Cols, while SaveNewGridFromString works it out from the number of commas. Passing the array in leaves each sizing rule and its comment where it is needed.

I considered going further and returning a small object holding the names, the "Y" list and the id slot. That would read well at the call sites, but those values are used afterwards as separate locals named strFlds, arrNum and intIdnum, so the later code in every save would have to change too. Filling what the caller hands over keeps the three names, and everything after the loop carries on as it is.

Another option is to have the saves delegate to one another, for instance by turning grid rows into text and inserting them from the string. That would be a far larger change, since the row sources and array sizes differ. The part that is truly identical and holds these rules is the reading of the field list, so that is the only part I want to share.

Take the table apivln with the list "_idnum,apivln.dscrpt,apivln.linqty" and suppose linqty has type "Y". Under the present loop intCnt goes to 1, the name is _idnum and intIdnum becomes 1. Then slot 2 receives "dscrpt" and slot 3 receives "linqty", with only "linqty" added to arrNum. Under the shared method the array ends up with the same three slots, arrNum holds the same single entry and the returned value is 1.

Now take the list "apivln.dscrpt,apivln.linqty", without the id. Today intIdnum starts at 0 and is never assigned again, so it stays 0. The shared method must return 0 here as well, not -1 as a search method might. Slot 0 is never used for a field, so 0 is already a safe sign for "not listed", and SaveNewGrid saves rows only if the list contains _idnum. I state the 0 in the method's summary so nobody later changes it to another marker.

The token reader takes its string by ref and shortens it, and that is what ends the loop. In SaveNewGrid and SaveNewGridFromString the present code copies fields into strBuf first. Inside the shared method the parameter is already a separate variable, so it can be consumed directly without affecting the caller's string. The strBuf and intCnt locals then have no purpose in those two methods and should go, along with the mention of intCnt in the comment about slot 0. SaveGrid still needs strBuf to choose between newGridTag and the grid's Tag, so there only intCnt goes.

Some edge cases have to come out the same. If _idnum is listed twice, the last position wins today, and it still does because the loop carries on after recording it. An upper-case "_IDNUM" is recognised through ToLower but stored as written, and that stays. A name shorter than six characters is kept whole because of Math.Max(0, ...). An empty name between two commas becomes an empty string and is still looked up with just the table and the dot.

A list that is too long for the array also has to fail as before. With four grid columns the array has slots 0 to 3, so three fields fit and the fourth indexes slot 4 and throws an IndexOutOfRangeException. The exception now arises one call deeper, but its type and its moment are the same, before any row is written by that save. I do not want to add a check or a message here, since the wish is for one set of rules and not for new ones.

The property lookup keeps its order as well. There is one FldPrp per field list, it is passed by ref to Dbs_Get_Prp for each field in turn, and it is read straight afterwards. I keep a single variable for the whole loop instead of creating one per field. If the lookup leaves some member untouched for an unknown field, a fresh variable each time could give a different answer from today's.

The takeoff insert from text probably has a loop that looks similar, but it treats _idnum as an ordinary field and looks its property up. Folding it in would either change that or need a switch in the shared method, and the switch would blur the rule I am trying to make plain. I leave it alone. Whether it could safely follow the same rule still has to be checked, and that is a separate question from this one.

A test should pin down what the saves do with the list and need not reach the private method itself. For one table with a known "Y" field, the same row saved through SaveNewGrid, SaveNewGridFromString and SaveGrid should give the same stored values. Further cases should cover _idnum in the first, middle and last position, a list without it for SaveNewGrid, where no record may appear, and a mix of prefixed and bare names. A list with more names than the grid has slots should still throw.

@@ -85,6 +85,38 @@
         }
 
         /// <summary>
+        /// Stores the names listed in fields into strFlds from slot 1 upward, leaving slot 0 alone,
+        /// and adds those whose property type is "Y" to arrNum. Returns the slot that holds _idnum,
+        /// or 0 when it is not listed.
+        /// </summary>
+        private static int StoreFieldNames(string table, string fields, string[] strFlds, List<string> arrNum)
+        {
+            int intCnt = 0;
+            int intIdnum = 0;
+            MiddleMan.FldPrp FixData = new MiddleMan.FldPrp();
+            // fields shrinks with each token taken, which is what ends the loop.
+            while (fields.Length > 0)
+            {
+                intCnt++;
+                string strField = MBString.Str_Nxt_Str(1, ref fields, ",").Trim();
+                // Only the last six characters are kept, so "tkflin.pstsbj" becomes "pstsbj".
+                strFlds[intCnt] = strField.Substring(Math.Max(0, strField.Length - 6));
+                // _idnum is never looked up as a property, so it can never be added to arrNum.
+                if (strFlds[intCnt].ToLower() == "_idnum")
+                {
+                    intIdnum = intCnt;
+                    continue;
+                }
+                MiddleMan.Dbs_Get_Prp(table + "." + strFlds[intCnt], ref FixData);
+                if (FixData.FldTyp.ToUpper() == "Y")
+                {
+                    arrNum.Add(strFlds[intCnt]);
+                }
+            }
+            return intIdnum;
+        }
+
+        /// <summary>
         /// Inserts every grid row up to GridManager.Fnd_Lst as a new child record of table, but
         /// only if "_idnum" appears in fields; otherwise nothing is saved.
         /// </summary>
@@ -92,48 +124,16 @@
             Dictionary<string, string> parentFields)
         {
             string[] strData = null;
-            int intCnt = 0;
-            string strBuf = string.Empty;
-            // Field names go in slots 1 upward because intCnt is incremented before use, so slot 0
-            // stays empty and fields must list fewer entries than GridX.Cols.
+            // Field names go in slots 1 upward, so slot 0 stays empty and fields must list fewer
+            // entries than GridX.Cols.
             string[] strFlds = new string[GridX.Cols];
             for (int count = 0; count < strFlds.Length; count++)
             {
                 strFlds[count] = string.Empty;
             }
 
-            strBuf = fields;
-            int intIdnum = 0;
             List<string> arrNum = new List<string>();
-            MiddleMan.FldPrp FixData = new MiddleMan.FldPrp();
-            while (strBuf.Length > 0)
-            {
-                intCnt++;
-                string strField = string.Empty;
-                // strBuf is passed by ref and shrinks with each token taken, which is what ends
-                // the loop.
-                strField = MBString.Str_Nxt_Str(1, ref strBuf, ",").Trim();
-                // Only the last six characters are kept, so "tkflin.pstsbj" becomes "pstsbj";
-                // names of six characters or fewer stay whole.
-                strFlds[intCnt] = strField.Substring(Math.Max(0, strField.Length - 6));
-                // The position of _idnum is remembered, and it is never looked up as a property,
-                // so it can never be added to arrNum.
-                if (strFlds[intCnt].ToLower() == "_idnum")
-                {
-                    intIdnum = intCnt;
-                }
-                else
-                {
-                    string strVar = table + "." + strFlds[intCnt];
-                    MiddleMan.Dbs_Get_Prp(strVar, ref FixData);
-                    // Fields whose property type is "Y" are gathered in arrNum, which goes to
-                    // PopulateRecordDataInfoFromGridRow with each row.
-                    if (FixData.FldTyp.ToUpper() == "Y")
-                    {
-                        arrNum.Add(strFlds[intCnt]);
-                    }
-                }
-            }
+            int intIdnum = StoreFieldNames(table, fields, strFlds, arrNum);
 
             string strFieldList = MiddleMan.GetFieldList(table, true); 
             string linenumber = (table + ".linnum");
@@ -162,8 +162,6 @@
             string gridData, Dictionary<string, string> parentFields)
         {
             string[] strData = null;
-            int intCnt = 0;
-            string strBuf = string.Empty;
             // The arrays get one slot more than the number of comma-split entries, so that slots 1
             // through N hold the fields and slot 0 stays empty.
             string[] strFlds = new string[MBString.Str_Ins_Cnt(fields, ",") + 2];
@@ -172,30 +170,8 @@
                 strFlds[count] = string.Empty;
             }
 
-            strBuf = fields;
-            int intIdnum = 0;
             List<string> arrNum = new List<string>();
-            MiddleMan.FldPrp FixData = new MiddleMan.FldPrp();
-            while (strBuf.Length > 0)
-            {
-                intCnt++;
-                string strField = string.Empty;
-                strField = MBString.Str_Nxt_Str(1, ref strBuf, ",").Trim();
-                strFlds[intCnt] = strField.Substring(Math.Max(0, strField.Length - 6));
-                if (strFlds[intCnt].ToLower() == "_idnum")
-                {
-                    intIdnum = intCnt;
-                }
-                else
-                {
-                    string strVar = table + "." + strFlds[intCnt];
-                    MiddleMan.Dbs_Get_Prp(strVar, ref FixData);
-                    if (FixData.FldTyp.ToUpper() == "Y")
-                    {
-                        arrNum.Add(strFlds[intCnt]);
-                    }
-                }
-            }
+            int intIdnum = StoreFieldNames(table, fields, strFlds, arrNum);
 
             string strFieldList = MiddleMan.GetFieldList(table, true);
             string linenumber = (table + ".linnum");
@@ -535,7 +511,6 @@
             string newGridTag)
         {
             string[] strData = null;
-            int intCnt = 0;
             string strBuf = string.Empty;
             List<string> oldIds = new List<string>();
             string newID = string.Empty;
@@ -556,29 +531,8 @@
                 strBuf = GridX.Tag.ToString();
             }
 
-            int intIdnum = 0;
             List<string> arrNum = new List<string>();
-            MiddleMan.FldPrp FixData = new MiddleMan.FldPrp();
-            while (strBuf.Length > 0)
-            {
-                intCnt++;
-                string strField = string.Empty;
-                strField = MBString.Str_Nxt_Str(1, ref strBuf, ",").Trim();
-                strFlds[intCnt] = strField.Substring(Math.Max(0, strField.Length - 6));
-                if (strFlds[intCnt].ToLower() == "_idnum")
-                {
-                    intIdnum = intCnt;
-                }
-                else
-                {
-                    string strVar = table + "." + strFlds[intCnt];
-                    MiddleMan.Dbs_Get_Prp(strVar, ref FixData);
-                    if (FixData.FldTyp.ToUpper() == "Y")
-                    {
-                        arrNum.Add(strFlds[intCnt]);
-                    }
-                }
-            }
+            int intIdnum = StoreFieldNames(table, strBuf, strFlds, arrNum);
 
             string strFieldList = MiddleMan.GetFieldList(table, true); 
             string linenumber = (table + ".linnum");
